When a beam is refused partway through placement, the different refusal paths clean up in different ways. If the minted symbol turns out not to carry the authored typed I-section, the beam is held out and the transaction rolls back, but the cached types are never dropped. Later lookups can then still see a symbol that no longer exists. On the section-placement refusal, the cache is dropped before the rollback has happened rather than after it.

Every uncommitted exit from the placement transaction should roll back first and then drop the cached types, on every path. Results, findings and log messages should stay as they are today.

Once a symbol has been chosen, CreateBeam opens one transaction in a using block. It installs the failure preprocessor, mints and activates the symbol, and then either places the instance or leaves early. There are three ways out before a successful commit, plus the catch. Each one handles the type cache on its own terms, and they do not agree.

The comment by the section-axis refusal says that RevitCreatorSupport.InvalidateTypes runs on every failure exit after the transaction began, naming that spot, the failed commit and the catch. That comment leaves out the exit just above it. When command.ISection is set and StructuralSectionProof.UntypedISectionRefusal objects to the minted symbol, the code returns CreateResult.HeldOutWith(refused) straight out of the using block. Disposing the started transaction rolls back the mint, as the nearby comment explains. Nothing drops the cached types, though. MintAndActivate may just have created a symbol, so whatever InvalidateTypes clears (probably a per-document cache of family types or symbols) can outlive the rollback and still point at it.

Take a beam whose command names a typed I-section while the resolved family's symbol is untyped. Today the call returns HeldOutWith(refused) and never calls InvalidateTypes. The next beam in the same forward apply then probably resolves against a stale list that still contains a symbol the document no longer holds. After the change, the same beam still returns HeldOutWith(refused) with the same refusal, and the cached types are dropped once the rollback is done.

There is a second, quieter inconsistency in ordering. On the section-axis refusal, InvalidateTypes is called inside the using block, before the return. So the cache is dropped while the transaction is still open and the minted symbol still exists. If anything repopulated the cache between that call and the dispose, it would capture the doomed symbol again. The failed-commit path has the same shape. The catch is the only path that gets the order right: by the time it runs, the using block has already disposed the transaction.

The root cause is structural. Every exit is a bare return from inside the using block, so each one must remember its own cleanup and cannot do it after the rollback. I want the failure exits to share one path that runs after the transaction has been disposed. Then no return inside the transaction can forget the cache, and the order is right by construction.

I will move the body of the transaction into a local function, PlaceInOneTransaction, that returns a tuple. The Failure part is non-null when the transaction was left without Commit or did not commit. The Instance part is set only after a successful commit. The try block calls it once. If Failure has a value, the try block calls InvalidateTypes and returns that result. Otherwise it files the three clean records and returns CreateResult.Ok with the instance id. Because the local function's using block has already disposed the transaction when it returns, every uncommitted exit now drops the cache after the rollback. That includes the I-section hold-out, which today skips it.

I considered a smaller fix: one more InvalidateTypes call on the I-section return. It would close the gap but keep the fragile pattern. Each future early exit would still need to remember the call, and the calls would still run before the rollback. A try/finally with a committed flag around the using block would also work. It would, however, spread the result handling across two places and make the catch's own InvalidateTypes redundant in a confusing way. Returning the outcome and deciding once keeps the catch untouched and makes the rule readable in one spot.

I use a local function rather than a private method because the placement needs the axis, which the method only has as the pattern variable resolved. Keeping it local lets it capture resolved, command, justification, hasPreviousElement, pendingSymbol, sizeReport, entity and axisKind as they are. Three of the values whose declared types are nullable are doc, level and resolvedSymbol, and the enclosing method has already null-checked each of them. I pass these in explicitly as Document, Level and FamilySymbol parameters, so the nullable flow inside the local function does not depend on capture analysis. I am assuming the resolved symbol is a FamilySymbol, which the existing call to NewFamilyInstance already implies for the minted one; that still has to be confirmed against ExactSymbol's return type. The parameters get distinct names (document, hostLevel, chosenSymbol) so they do not shadow the outer locals.

Inside the local function the behaviour is otherwise the same. It converts the curve, names the transaction, installs the preprocessor and clear-after-rollback, and mints. It places the instance on the level with StructuralType.Beam and holds the reference level and ends. On a section refusal it reports the PlacementFailedFinding and logs. It applies fire rating, usage and material and commits. On a non-Committed status it files the curve-inapplicable record and logs, and it returns the same CreateResult values as today. Only the two InvalidateTypes calls inside the block go away, replaced by the single call after the transaction is gone.

The exception path keeps its meaning. An exception thrown anywhere in the local function, from ToRevitCurve through Commit, propagates into the unchanged catch, passing out of the using block (which rolls back) when it was thrown inside it. The catch files the curve-inapplicable finding with the exception message, logs, invalidates and returns Failed. I adjust its comment to say the transaction is already disposed there, which is what makes its ordering agree with the other exits. The file header also gains a sentence stating the rule, and the comment that listed the exits that invalidate is replaced because it would no longer be true.

Edge cases. The I-section check still runs only when command.ISection is not null, so beams without a typed section see no change. A beam that commits never reaches InvalidateTypes, exactly as today. The pre-transaction exits (deferred, failed level, zero-length axis, suspended library miss, missing family) never entered the transaction and keep their current returns. For callers nothing moves: the element creator still calls CreateBeam with the justification for new framing and the replaced-identity flag, and it gets the same CreateResult for every input. Findings and log texts are unchanged.

A test should pin the hold-out path most of all. It should use a command carrying a typed I-section whose resolved family yields an untyped symbol. The test should then assert three things: the result is held out with the same refusal, the document holds no newly minted symbol afterwards, and a following type lookup does not return that symbol. A second case should drive the section-axis refusal and check that the cache is dropped only after the rollback, for instance through a cache probe that records whether the minted symbol still existed when invalidation ran. These tests probably need the live Revit harness rather than pure unit tests.

@@ -4,8 +4,10 @@
  * held out or failed. CreateBeam resolves a level and an axis, then chooses a framing symbol: the
  * exact match, the command's own family, or a library or backup symbol. Inside one transaction it
  * mints that symbol, places the instance and applies the reference level, end holds, section
- * placement, fire rating, usage and material. Intents that cannot be honoured go to the optional
- * sink; if SetActiveDocument was never called, every beam is deferred.
+ * placement, fire rating, usage and material. Any exit that leaves that transaction uncommitted
+ * rolls it back first and then drops the cached types, whatever the reason for leaving. Intents
+ * that cannot be honoured go to the optional sink; if SetActiveDocument was never called, every
+ * beam is deferred.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.IFC;
@@ -110,9 +112,41 @@
 
         try
         {
+            var placed = PlaceInOneTransaction(doc, level, resolvedSymbol);
+            if (placed.Failure is { } failure)
+            {
+                // Every failure exit of the placement lands here after its using block has disposed
+                // the transaction, so anything it minted is already rolled back when the cached
+                // types are dropped.
+                RevitCreatorSupport.InvalidateTypes();
+                return failure;
+            }
+            // Clean records are filed only after a successful commit, so a rolled-back beam never
+            // reports its type, location line or justification as honoured.
+            _inapplicableIntents?.ReportClean(command.SourceName, "family_type");
+            _inapplicableIntents?.ReportClean(command.SourceName, "location_line");
+            _inapplicableIntents?.ReportClean(command.SourceName, "z_justification");
+            return CreateResult.Ok(placed.Instance!.Id.Value);
+        }
+        catch (Exception ex)
+        {
+            // Any exception, including one from curve conversion or placement, is filed as a
+            // curve-inapplicable finding with the exception message as the host's reason. By now
+            // the using block has disposed any started transaction, so the cached types are
+            // dropped after its rollback, as on the other failure exits.
+            ReportCurveInapplicable(command, axisKind, ex.Message);
+            _log.Error(ex, "forward apply: beam creation failed for {Beam}", command.SourceName);
+            RevitCreatorSupport.InvalidateTypes();
+            return CreateResult.Failed;
+        }
+
+        // Places the beam inside one transaction. A non-null Failure means the transaction was left
+        // without Commit or did not commit, so nothing it made survives; Instance is set only after
+        // a successful commit. Exceptions propagate to the catch above.
+        (CreateResult? Failure, FamilyInstance? Instance) PlaceInOneTransaction(Document document, Level hostLevel, FamilySymbol chosenSymbol)
+        {
             var curve = RevitCreatorSupport.ToRevitCurve(resolved);
-            FamilyInstance instance;
-            using (var trans = RevitDocumentWriteGuard.NewTransaction(doc, FennoRaTransactionName.For(TransactionOp.Create, "Beam", command.SourceName)))
+            using (var trans = RevitDocumentWriteGuard.NewTransaction(document, FennoRaTransactionName.For(TransactionOp.Create, "Beam", command.SourceName)))
             {
                 trans.Start();
                 var failureOptions = trans.GetFailureHandlingOptions();
@@ -121,17 +155,18 @@
                 trans.SetFailureHandlingOptions(failureOptions);
 
                 // Minting changes the document, so it must happen inside the started transaction;
-                // an early return below leaves the using block without Commit, and disposing the
-                // started transaction rolls back the minted symbol.
-                var symbol = RevitCreatorSupport.MintAndActivate(doc, resolvedSymbol, pendingSymbol, sizeReport, _log, entity);
-                // The authored symbol must carry the authored typed I-section.
+                // every failure return below leaves the using block without Commit, and disposing
+                // the started transaction rolls back the minted symbol.
+                var symbol = RevitCreatorSupport.MintAndActivate(document, chosenSymbol, pendingSymbol, sizeReport, _log, entity);
+                // The authored symbol must carry the authored typed I-section. The beam is held out
+                // rather than failed, but the minted symbol is rolled back like on any other exit.
                 if (command.ISection is not null &&
-                    StructuralSectionProof.UntypedISectionRefusal(command.SourceName, command.Family, command.TypeName, command.ISection, RevitFamilyParams.ToSymbolInfo(symbol), "create") is { } refused) return CreateResult.HeldOutWith(refused);
+                    StructuralSectionProof.UntypedISectionRefusal(command.SourceName, command.Family, command.TypeName, command.ISection, RevitFamilyParams.ToSymbolInfo(symbol), "create") is { } refused) return (CreateResult.HeldOutWith(refused), null);
                 // The instance is hosted on the resolved level and runs along the converted axis
                 // curve.
-                instance = doc.Create.NewFamilyInstance(curve, symbol, level, StructuralType.Beam);
-
-                RevitFramingReferenceLevel.HoldOnCreate(instance, level, command.SourceName, _inapplicableIntents, _log);
+                var instance = document.Create.NewFamilyInstance(curve, symbol, hostLevel, StructuralType.Beam);
+
+                RevitFramingReferenceLevel.HoldOnCreate(instance, hostLevel, command.SourceName, _inapplicableIntents, _log);
                 // Which ends are held depends on hasPreviousElement, so the same command can hold
                 // different ends when another element precedes it.
                 RevitFramingAxis.HoldEnds(instance, FramingEndJoins.RequiredEnds(command, hasPreviousElement), resolved);
@@ -141,35 +176,18 @@
                 {
                     _inapplicableIntents?.Report(FramingSectionAxis.PlacementFailedFinding(command.SourceName, sectionAxisRefusal));
                     _log.Warning("forward apply: beam {Beam} not placed: {Reason}", command.SourceName, sectionAxisRefusal);
-                    // InvalidateTypes runs on every failure exit after the transaction began:
-                    // here, after a failed commit and in the catch.
-                    RevitCreatorSupport.InvalidateTypes();
-                    return CreateResult.Failed;
+                    return (CreateResult.Failed, null);
                 }
                 RevitFireRating.ApplyRequired(instance, command, _inapplicableIntents);
                 RevitFramingUsage.Apply(instance, command, _inapplicableIntents);
-                RevitFramingMaterial.Place(doc, instance, symbol, RevitFramingMaterial.StatedMaterial.Of(command), _inapplicableIntents, _log);
+                RevitFramingMaterial.Place(document, instance, symbol, RevitFramingMaterial.StatedMaterial.Of(command), _inapplicableIntents, _log);
 
                 // Failures raised during commit go through the preprocessor installed above and
                 // can end in a status other than Committed.
                 var status = trans.Commit();
-                if (status != TransactionStatus.Committed) { ReportCurveInapplicable(command, axisKind, RevitCreatorSupport.DescribeRollback(trans, status)); _log.Warning("forward apply: beam {Beam} not committed (status={Status})", command.SourceName, status); RevitCreatorSupport.InvalidateTypes(); return CreateResult.Failed; }
+                if (status != TransactionStatus.Committed) { ReportCurveInapplicable(command, axisKind, RevitCreatorSupport.DescribeRollback(trans, status)); _log.Warning("forward apply: beam {Beam} not committed (status={Status})", command.SourceName, status); return (CreateResult.Failed, null); }
+                return (null, instance);
             }
-            // Clean records are filed only after a successful commit, so a rolled-back beam never
-            // reports its type, location line or justification as honoured.
-            _inapplicableIntents?.ReportClean(command.SourceName, "family_type");
-            _inapplicableIntents?.ReportClean(command.SourceName, "location_line");
-            _inapplicableIntents?.ReportClean(command.SourceName, "z_justification");
-            return CreateResult.Ok(instance.Id.Value);
-        }
-        catch (Exception ex)
-        {
-            // Any exception, including one from curve conversion or placement, is filed as a
-            // curve-inapplicable finding with the exception message as the host's reason.
-            ReportCurveInapplicable(command, axisKind, ex.Message);
-            _log.Error(ex, "forward apply: beam creation failed for {Beam}", command.SourceName);
-            RevitCreatorSupport.InvalidateTypes();
-            return CreateResult.Failed;
         }
     }
 
